The class that fills the RequiredModules table only guarantees a fixed set of pairs. Code that needs to link another document key to a module name has no way to ask for it here. Let a caller register one extra pair, without creating a duplicate if the pair already exists, and tell the caller whether it was added. The default set must keep working exactly as it does now.

The header comment describes the whole job of the class today: it makes sure the RequiredModules table holds a fixed set of pairs, and CreateRequiredModulesDefault adds a row for each missing one. That method takes no arguments, so a pair outside the set can only come from changing the class itself or from writing to the table elsewhere. A feature that introduces its own document key would then probably have to repeat the load, check, add and Update sequence, with the risk that its duplicate check drifts away from this one.

I want a separate public method, AddRequiredModule, which takes the document key and the module name and returns a bool. I could instead give CreateRequiredModulesDefault a list of extra pairs, but that would mix the defaults with caller data and give no clear answer about any single pair. The program already creates this class with the parameterless constructor and calls CreateRequiredModulesDefault as a plain statement. Leaving that method untouched means this call compiles and behaves as before. The new method needs nothing from the RequiredModules field, so it works after either constructor.

The method loads a CLS_BookDataset for the table, looks for the pair in HeaderTable and returns false if a row matches. Otherwise it adds the row, calls Update and returns true. Take the pair "CD_NOMINA" and "Reportes", assuming the table lacks it. At present this class offers no call that accepts it. With the new method, the first call writes the row and returns true, and a second call returns false and writes nothing, provided the first row was saved and is loaded again by the "num_doc > 0" filter. That last condition depends on how num_doc gets its value on save, which still has to be checked.

Because the values now come from a caller, they can contain a single quote, which ends a text literal in a DataTable.Select expression. A module name such as "O'Modulo" would otherwise give a malformed filter and an exception. Doubling the quotes turns the condition into ModuleName = 'O''Modulo', which matches the real name, while the row itself stores the value as the caller passed it. A null argument fails at Replace and comes out through the catch block, which follows the existing convention of prefixing the message with the method name. An empty string is accepted as it stands, because the method makes no judgement about which keys are meaningful.

A test should pin down that a new pair returns true and leaves exactly one row, that repeating the call returns false and still leaves one row, and that a name with a quote behaves the same way on both calls. It should also check that the same document key with a different module name counts as a new pair, since both columns take part in the match. The header comment has to mention the new method, because it currently presents the fixed set as everything the class handles.

@@ -2,7 +2,8 @@
  * Makes sure the RequiredModules table holds a fixed set of pairs, each linking a document key to
  * a module name. CreateRequiredModulesDefault loads the table into a CLS_BookDataset, adds a row
  * to its in-memory HeaderTable for each missing pair, and writes all additions with one Update at
- * the end.
+ * the end. AddRequiredModule does the same for a single pair chosen by the caller, which need not
+ * belong to the fixed set.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using SATProcessCore.BusinessLayer.DownloadCenter.Interfaces;
@@ -101,5 +102,40 @@
             }
         }
         #endregion
+
+        #region AddRequiredModule
+        /// <summary>
+        /// Links a document key to a module name. Returns true when the pair was added and false
+        /// when the table already held it.
+        /// </summary>
+        public bool AddRequiredModule(string DocumentKey, string ModuleName)
+        {
+            try
+            {
+                CLS_BookDataset RequiredModulesData = new("RequiredModules", "num_doc > 0");
+
+                // A single quote ends a text value in a Select filter, so quotes are doubled.
+                string PairFilter = "DocumentKey = '" + DocumentKey.Replace("'", "''")
+                    + "' AND ModuleName = '" + ModuleName.Replace("'", "''") + "'";
+
+                if (RequiredModulesData.HeaderTable.Select(PairFilter).Length > 0)
+                {
+                    return false;
+                }
+
+                System.Data.DataRow RequiredModulesRow = RequiredModulesData.HeaderTable.NewRow();
+                RequiredModulesRow["DocumentKey"] = DocumentKey;
+                RequiredModulesRow["ModuleName"] = ModuleName;
+                RequiredModulesData.HeaderTable.Rows.Add(RequiredModulesRow);
+
+                RequiredModulesData.Update();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("AddRequiredModule: " + ex.Message);
+            }
+        }
+        #endregion
     }
 }
